When a state button shows the wrong image or none, the log gives almost nothing to work from. The null texture name assertion does not say which button failed, forcing a state before the button exists ends in a bare null reference, and a texture name changed late or a refused tab selection passes silently. Failures should identify the button by its place in the scene, its texture name and its state. It should also be possible to follow starts, renames, state requests and refusals on demand, silent by default. Button behaviour must not change.

A state button builds its image name from a base name and a state number, so almost every visual fault comes down to three questions: which button, which base name, which state. The present code answers none of them. The assertion in Start2 says only that the button texture name is null, and on a page with dozens of buttons that text is the same for all of them.

The assertion sits just before the object is renamed to its base texture name. At that moment the object still carries the name its creator gave it, so this is the right spot to report its place in the hierarchy. I want to keep the assertion, because whatever it does on failure should go on happening, and extend its text with the path and a reminder that setTexture has to come before the start. Building a path costs a walk up the parents and some string work, so I test for null first and call the assertion with false only in that case. A healthy button pays for one comparison.

The second gap is SetButtonStateForce. It goes straight to the texture sprite and never starts the button. Take a fresh button on which SetButtonStateForce(2) is called before anything has started it: the texture field is null, and the call ends in a null reference exception with no hint of which button it was. With the new lines the same call first logs an error holding the button's path, base name, current state and the requested state 2, and then runs into the same exception. I could start the button there instead, but that would alter what the method does, and this work is about being able to see the fault.

The third gap is quieter. After the start, setTexture only stores the new base name; the image is not touched. SetButtonState then loads a texture only if the state differs from curState. So a button in state 1 with base name "tab" that receives setTexture("tabNew") and then SetButtonState(1) goes on showing "tab_1", and nothing records the mismatch. SetButtonState(2) on the same button would load "tabNew_2" and look right, which makes the fault seem random.

To report that case the button has to remember which base name its visible image was loaded from. baseTexName cannot serve, since it has already moved on. I keep a second private string and set it wherever a load happens: at sprite creation in Start2, in the changed-state branch, and in the forced load. It is kept up to date even while tracing is off, so tracing can be turned on in the middle of a session and still compare the right names.

In the example, with tracing on, setTexture("tabNew") logs that the button is renamed and that its image stays until a state is loaded. SetButtonState(1) then logs a warning that the button keeps state 1 and still shows "tab_1". With tracing off, both calls do what they do today and print nothing. If the names match, the repeated request gives an ordinary message that the state is already set, which helps tell a redundant call from a missing one.

It is tempting to make the stale image warning permanent. I decide against it, because TextureAnimation drives a button by calling setTexture and SetButtonState with a frame index, so a change of name after the start is normal use there, and the calls probably come many times a second. A warning on that path could flood the log. The same goes for plain state changes. One static switch, off by default, covers all of these, and each message is built only after the switch is checked, so no strings are assembled for nothing.

The error in the forced path is different and should not depend on the switch. A missing sprite at that point is never a healthy situation, and the information is needed the first time it happens. Its wording allows for two causes, a button that has not started and one that was destroyed, since Unity's null comparison is also true for destroyed objects.

That second cause affects the shared description as well. Reading the name or transform of a destroyed component throws, which would replace the fault being reported with one raised by the reporting itself. The description therefore checks whether the button itself is gone and falls back to the base name, which is an ordinary managed string. I pass the component as the log context so that clicking the message in the editor selects the object.

StateButtonFocus has its own silent outcome. Asking for the current state again with flag 0, when that state is not 1, sets controlIsEnabled to false and returns. Asking for state 5 twice on a tab therefore leaves the control marked as disabled after the second call, with no trace of why. With tracing on, the refusal now names the button and the state. The condition, the assignment and the return stay as they are, so callers that rely on the refusal still get it.

The description is protected, so the focus variant can use the same wording and the log can be searched by one prefix. After the start the object's own name equals the base texture name, so the last part of the path is less distinctive then, and the parent names are what tell two similar buttons apart. That is why I report the whole path and not just the object name.

A test should pin down that with the switch off a normal start, a rename, a repeated state and a refusal log nothing from here, and that curState ends up as before. With the switch on, the rename followed by the same state should give exactly one warning, and a rename followed by a different state none. A forced state on an unstarted button should log one error and still throw. It is also worth checking that a null base name still reaches the assertion, now with the path in its text.

@@ -10,6 +10,14 @@
 {
 	private string baseTexName;
 	private AsyncTextureSprite texture;
+	// Base name of the image on show. It differs from baseTexName after a late setTexture.
+	private string loadedTexName;
+	
+	/// <summary>
+	/// Logs starts, texture renames, state requests and refusals of all state buttons. Off by
+	/// default, because animated buttons can change state many times a second.
+	/// </summary>
+	public static bool TraceStates = false;
 	
 	
 	public int curState;
@@ -29,12 +37,19 @@
 		// Removing the mesh renderer leaves the texture sprite as the only visible image.
 		DestroyImmediate(GetComponent<MeshRenderer>());
 		
-		MyDebug.Assert(baseTexName != null, "Button texture name is null!");
+		if(baseTexName == null)
+		{
+			// The object still has its own name here, so the path points at the faulty button.
+			MyDebug.Assert(false, "Button texture name is null! setTexture must come before the button starts: " + DescribeButton());
+		}
 		
 		name = baseTexName;
 		
 		texture = ComUICtrl.CreateAsyncTextureSprite_ScreenPos(gameObject, new Vector3(0, 0, 0), baseTexName+"_1");
+		loadedTexName = baseTexName;
 		SetSize(texture.width, texture.height);
+		
+		if(TraceStates) Debug.Log(DescribeButton() + " started, size " + texture.width + "x" + texture.height, this);
 		
 		// curState starts at 0, so this call loads "_1" again and sets curState to 1.
 		SetButtonState(1, 0);
@@ -42,6 +57,11 @@
 	
 	public void setTexture(string texPath)
 	{
+		if(TraceStates && m_started && texPath != baseTexName)
+		{
+			Debug.Log(DescribeButton() + " renamed to '" + texPath + "'; its image stays until a state is loaded", this);
+		}
+		
 		baseTexName = texPath;
 		
 		if(!m_started) Start();
@@ -78,15 +98,58 @@
 		// the state is unchanged.
 		if(state != curState)
 		{
-		texture.setDynamicTexture(baseTexName + "_" + state);
-		curState = state;
-	}
+			if(TraceStates) Debug.Log(DescribeButton() + " loads state " + state, this);
+			
+			texture.setDynamicTexture(baseTexName + "_" + state);
+			loadedTexName = baseTexName;
+			curState = state;
+		}
+		else if(TraceStates)
+		{
+			// Nothing is loaded on this path, so a name set since the last load stays unseen.
+			if(loadedTexName != baseTexName)
+			{
+				Debug.LogWarning(DescribeButton() + " keeps state " + state + " and still shows '" + loadedTexName + "_" + state + "'", this);
+			}
+			else
+			{
+				Debug.Log(DescribeButton() + " already has state " + state, this);
+			}
+		}
 	}
 	
 	public void SetButtonStateForce(int iState, int iFlag = 0)
 	{
+		if(texture == null)
+		{
+			// This method does not start the button, so there may be no sprite to load into yet.
+			Debug.LogError(DescribeButton() + " has no texture sprite for forced state " + iState + "; the button has not started or was destroyed", this);
+		}
+		else if(TraceStates)
+		{
+			Debug.Log(DescribeButton() + " is forced to state " + iState, this);
+		}
+		
 		texture.setDynamicTexture(baseTexName + "_" + iState);
+		loadedTexName = baseTexName;
 		curState = iState;
+	}
+	
+	/// <summary>
+	/// Hierarchy path, base texture name and current state, for log messages.
+	/// </summary>
+	protected string DescribeButton()
+	{
+		// A destroyed button has no name or transform left to read.
+		if(this == null) return "StateButton (destroyed, texture '" + baseTexName + "')";
+		
+		string path = name;
+		for(Transform node = transform.parent; node != null; node = node.parent)
+		{
+			path = node.name + "/" + path;
+		}
+		
+		return "StateButton " + path + " (texture '" + baseTexName + "', state " + curState + ")";
 	}
 }
 
@@ -118,6 +181,7 @@
         if (state == curState && curState != 1 && iFlage==0)
         {
             controlIsEnabled = false;
+            if (TraceStates) Debug.Log(DescribeButton() + " refuses to reselect state " + state + "; control marked disabled", this);
             return;
         }
 
